The priority queue can only hand out times biggest-first. The largest value always sits at the top, and pop returns values in descending order. Code that needs the earliest or smallest time first has no clean option. It would have to negate every value on the way in and again on the way out, or keep its own sorted list. The queue should let the caller choose smallest-first ordering when it is created. Existing users that construct it with just a capacity must keep getting exactly today's biggest-first behaviour.

The class keeps a 1-based binary heap of floats in `mHeap`, with `mSize` live entries and a fixed capacity `mMaxSize`. Both repair routines hard-code a max-heap. `ReorderUpwards` keeps swapping a node with its parent while `heap[nd / 2] < heap[nd]`. `ReorderDownwards` picks the larger child with `heap[child] < heap[child + 1]` and sinks the node while `heap[nd] < heap[child]`. The doc comment on `pop` says it returns the time with the biggest value, and the swap comment talks about moving the max into position. The ordering is baked into three `<` comparisons and two comments, and nothing else in the file cares which way the heap leans.

That is the cause of the limitation. The heap is only a max-heap because those three comparisons point one way. A caller that wants the smallest time first today has to insert negated values and negate what comes back out. That is awkward and easy to get wrong. It also makes `Peek` return a negated number that the caller must remember to flip.

I see a few ways to open this up. One is a second class that mirrors this one with the comparisons reversed. That duplicates every line of heap logic for a one-character difference. Another is to make the class generic over a comparer. That changes the type callers name, because `new PriorityQ(4)` would stop compiling or would need a non-generic shim. A third is to negate internally on a flag. That works, but it smears the ordering across `Insert`, `pop` and `Peek` instead of keeping it at the comparison. The smallest change is to route all three comparisons through one private predicate that knows the chosen direction. The heap shape code stays untouched.

So I add a `mMinFirst` field, set once at construction. I also add a private `Outranks(float a, float b)` that answers whether `a` must sit above `b`. For max-first it returns `a > b`; for min-first it returns `a < b`. Each existing test becomes an `Outranks` call with its arguments turned around. `heap[nd / 2] < heap[nd]` becomes `Outranks(heap[nd], heap[nd / 2])`. `heap[child] < heap[child + 1]` becomes `Outranks(heap[child + 1], heap[child])`. `heap[nd] < heap[child]` becomes `Outranks(heap[child], heap[nd])`. For max-first, `b < a` and `a > b` are the same IEEE comparison, and that includes NaN, where both are false. The existing ordering is therefore reproduced exactly and not just approximately.

Ties deserve a look. All three current comparisons are strict, so equal keys never swap. `Outranks` is strict in both directions too, so equal keys still stay where they are. When the two children are equal, `ReorderDownwards` still keeps the left one. Neither ordering gains new movement on ties.

For the constructor, the existing `PriorityQ(int MaxSize)` signature has to keep working unchanged. A caller already does `new PriorityQ(4)`, then inserts four keys and expects pops of 9, 5, 2, 1. I keep that constructor and chain it to a new `PriorityQ(int MaxSize, bool MinFirst)` with `false`. I prefer that to an optional parameter: the one-argument constructor stays a real member for anything compiled against it, and it documents the default in one place. The two-argument constructor does the work the old one did, plus storing the flag. The list is still pre-filled with `MaxSize + 1` zeros, so index 1 is the root as before.

I also expose the choice as a read-only `MinFirst` property. Code that receives a queue from elsewhere can then tell which end `pop` serves without tracking it separately. Inside the two-argument constructor, `MinFirst` refers to the parameter and not the property, which is what I want for the assignment to the field.

`Insert`, `empty` and the capacity exception need no change. Insertion places the item at `mSize` and calls `ReorderUpwards`, which now uses the shared predicate. `pop` needs no logic change either. It swaps the root with the last live slot, repairs the first `mSize - 1` entries downward and returns the old root. That is correct for either ordering once `ReorderDownwards` follows the predicate. `Peek` still returns `mHeap[1]`, which is now "the next item pop returns" under either ordering.

Two comments would become false. The `pop` summary says it returns the biggest value, and the inline comment says the max is swapped into position. I reword both to say the first item by the queue's ordering: the biggest by default, the smallest with `MinFirst`. I also clarify the `Peek` summary so it reads as the item `pop` would return next. I add a short class summary stating the default and the option.

A concrete case: insert 5, 1, 9, 2 into a default queue. Today the heap after insertion is [_, 9, 2, 5, 1]. The pops give 9, 5, 2, 1, and under the new code the default queue does exactly the same. With `new PriorityQ(4, true)`, inserting 5 puts it at the root. Inserting 1 places it at index 2, and `Outranks(1, 5)` is true, so it rises to the root. Inserting 9 goes to index 3 and stays. Inserting 2 goes to index 4, whose parent is 5, and `Outranks(2, 5)` is true, so it swaps up. Its new parent is 1, and `Outranks(2, 1)` is false, so it stops. The heap is [_, 1, 2, 9, 5]. The pops then give 1, 2, 5, 9.

A test should pin down three things. First, the existing descending case still holds with the one-argument constructor. Second, the same inputs through the two-argument constructor with `true` come out ascending, and `Peek` after each insert reports the current minimum. Third, duplicates come out as many times as they went in under both orderings. Another useful check is that `MinFirst` reports `false` for the one-argument constructor and `true` when requested.

The change stays within the heap's own job. It does not touch the capacity rule, the exception text or how an empty queue behaves. Those remain exactly as they are for both orderings.

@@ -3,14 +3,34 @@
 
 namespace LanteNo
 {
+    /// <summary>
+    /// Fixed size binary heap of times. By default the biggest time comes out first;
+    /// a queue created with MinFirst set hands out the smallest time first instead.
+    /// </summary>
     public class PriorityQ
     {
         private List<float> mHeap;
         private int mSize;
         private int mMaxSize;
+        private readonly bool mMinFirst;
 
+        /// <summary>
+        /// Create a queue that hands out the biggest time first
+        /// </summary>
+        /// <param name="MaxSize">Maximum number of times the queue can hold</param>
         public PriorityQ(int MaxSize)
+            : this(MaxSize, false)
         {
+        }
+
+        /// <summary>
+        /// Create a queue with the chosen ordering
+        /// </summary>
+        /// <param name="MaxSize">Maximum number of times the queue can hold</param>
+        /// <param name="MinFirst">When true the smallest time comes out first, otherwise the biggest</param>
+        public PriorityQ(int MaxSize, bool MinFirst)
+        {
+            mMinFirst = MinFirst;
             mMaxSize = MaxSize;
             mSize = 0;
             mHeap = new List<float>(MaxSize + 1);
@@ -20,9 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the queue hands out the smallest time first
+        /// </summary>
+        public bool MinFirst
+        {
+            get { return mMinFirst; }
+        }
+
+        /// <summary>
+        /// True when a must sit above b in the heap for the chosen ordering
+        /// </summary>
+        private bool Outranks(float a, float b)
+        {
+            return mMinFirst ? a < b : a > b;
+        }
+
         private void ReorderUpwards(ref List<float> heap, int nd)
         {
-            while (nd > 1 && heap[nd / 2] < heap[nd])
+            while (nd > 1 && Outranks(heap[nd], heap[nd / 2]))
             {
                 float tmp = heap[nd / 2];
                 heap[nd / 2] = heap[nd];
@@ -36,9 +72,9 @@
             while (2 * nd <= HeapSize)
             {
                 int child = 2 * nd;
-                if (child < HeapSize && heap[child] < heap[child + 1])
+                if (child < HeapSize && Outranks(heap[child + 1], heap[child]))
                     ++child;
-                if (heap[nd] < heap[child])
+                if (Outranks(heap[child], heap[nd]))
                 {
                     //swap
                     float temp = heap[child];
@@ -78,12 +114,13 @@
         }
 
         /// <summary>
-        /// Get the Time that Has the Biggest Value, and Delete it from the Heap
+        /// Get the Time that Comes First (the Biggest Value, or the Smallest when MinFirst is set),
+        /// and Delete it from the Heap
         /// </summary>
-        /// <returns>Max Time</returns>
+        /// <returns>First Time by the queue ordering</returns>
         public float pop()
         {
-            //swap max into position
+            //swap the first item into position
             float tmp = mHeap[1];
             mHeap[1] = mHeap[mSize];
             mHeap[mSize] = tmp;
@@ -93,7 +130,7 @@
         }
 
         /// <summary>
-        /// Retrieve the Time in the First Position
+        /// Retrieve the Time in the First Position, which is the next Time pop returns
         /// </summary>
         /// <returns>Time in position 1</returns>
         public float Peek()
